When the server is told to wait (Aguardar), the agent stops the kernel, disconnects from the database and sits out a period of 90 seconds per unit of the value it reads. If the first reconnection fails, it tries again only every 600 seconds. Nobody can shorten either pause, even when the reason for waiting is already gone, so the server stays down longer than needed. Code that holds the agent should be able to ask for an immediate reconnection during this wait, and be told whether the agent was waiting at all. Without such a request, timings must stay as they are.

The Aguardar case hands the value from ObterTimeStampMic to AguardarTempoSegs, which multiplies it by 90 and counts one-second sleeps up to that number. Inside the counting loop the only thing that can cut the sleep short is Finalizado(), and that path returns without reconnecting. So the one existing way out means the agent is going away, which is no help to someone who simply wants the server back sooner.

Once the wait is over and the first connection fails, a second loop takes over. Its comment gives the rule: one attempt every 600 seconds, until 24 hours have been counted or the agent is finishing. The body ends by bumping contagem and contagemFim and sleeping a second. If the database comes back just after a failed attempt, the agent still lets nearly ten minutes pass before it notices.

The stored state cannot serve as the channel for this request. The header says the agent disconnects from the database for the duration of the wait, and the case does not move on until AguardarTempoSegs is done, so a new value in the status table has no reader in the meantime. The request has to arrive in memory, from whatever object holds the agent, which means a public method on the class.

For the signal I choose an AutoResetEvent over a plain flag polled once per second. Both loops already pause in one-second steps, so WaitOne(1000) takes the place of Sleep(1000) and keeps the same rhythm when nobody asks for anything, while a request wakes the thread at once. Auto-reset also consumes the request as it is seen, so one call ends one wait or triggers one attempt, and several calls in quick succession collapse into one. System.Threading is already spelled out in these loops, so nothing outside the standard library is involved.

A request made when the agent is not waiting must not linger and shorten some later wait. I keep a volatile _emEspera that the case raises before the wait and lowers in a finally block, since both ObterTimeStampMic and a failed reconnection can throw out of that line. AnteciparReinicio returns false when the flag is down and leaves the event alone. The case resets the event before it raises the flag, and the order matters: in reverse, a request accepted between the two steps would be wiped out.

One narrow race remains. A caller can see the flag up just as the wait finishes, and then gets true although there is nothing left to shorten. The stray signal does no harm, because the next Aguardar resets the event before accepting requests. A lock would close the gap, but the server is coming back at that moment anyway, so I only describe it in the method's documentation.

Take a read value of 4. Today the loop runs 360 one-second steps and only then reconnects, whatever happens around it. With the new wait, a call 30 seconds in breaks out of the loop and the agent goes on to the connection at about 30 seconds. Without a call it still takes 360 steps. A value of 0 skips the loop in both cases. The check on Finalizado() stays first in each step, so shutdown behaves as before.

Now suppose the first connection fails and the database returns 45 seconds later. Today the next attempt waits until the 600-second mark. With the new loop, a call at that point sets contagem to TEMPO_SEGUNDOS_ABORTAR, the value that makes an attempt due under the rule in the comment, so the next pass tries immediately. If that attempt fails too, the usual spacing resumes. I move the two increments into the branch where the second really elapsed, so a request does not count as a second towards the 24 hours. On the quiet path both counters still grow by one per pass before the limits are looked at again.

A request that arrives while the first connection attempt is still running stays signalled and is picked up by the first pause of the retry loop. That gives one more prompt attempt if the first one fails, which is what the caller wants. The comments describing the wait and the retry interval, including the one at the top, have to say that a request can shorten them, otherwise they become wrong.

A test should pin down four things: a call outside the wait returns false and does not shorten the next wait; a call during the wait returns true and leads to a connection well before the full period; a call during the retry phase causes exactly one early attempt; and with no call, the number of steps is unchanged. The flag should also be down after a reconnection that throws, so a later call returns false.

@@ -5,7 +5,7 @@
  * and Aguardar, writes back the resulting state and keeps the last handled value in ESTADO.
  * Changes to ESTADO are broadcast through a static event. Aguardar also disconnects from the
  * database, waits for a period read from the database and reconnects before starting the kernel
- * again.
+ * again. AnteciparReinicio lets other threads cut that wait short.
  */
 using Servicos;
 using System;
@@ -204,10 +204,21 @@
                         _logger.Log(Resources.StartListenningNotify, Resources.IniciarListenerNotifcSrv);
                         _logger.Log(Resources.WaitngStartNotify, Resources.AguardarSolicitacaoDoSrvParaIniciarNotific);
 
-                        // Waits for the read timestamp value times 90 seconds and then reconnects.
+                        // Waits for the read timestamp value times 90 seconds, or less when
+                        // AnteciparReinicio is called, and then reconnects.
                         // If reconnection fails it throws, leaving the kernel stopped and the
                         // stored state Aguardando, and Comportamento catches the exception.
-                        AguardarTempoSegs(ObterTimeStampMic());
+                        // The reset comes first, so no request accepted for this wait is lost.
+                        _pedidoReinicio.Reset();
+                        _emEspera = true;
+                        try
+                        {
+                            AguardarTempoSegs(ObterTimeStampMic());
+                        }
+                        finally
+                        {
+                            _emEspera = false;
+                        }
 
                         _logger.Log(Resources.Starting, Resources.IniciarAteAMicStartar);
                         // The loop then records Iniciar in ESTADO, so the next pass treats the
@@ -232,6 +243,34 @@
 
         #region Conexão
 
+        /// <summary>
+        /// Signalled to cut the wait short. It resets itself, so one request ends one wait or
+        /// triggers one connection attempt.
+        /// </summary>
+        private readonly AutoResetEvent _pedidoReinicio = new AutoResetEvent(false);
+
+        /// <summary>
+        /// True while the Aguardar state is waiting or trying to reconnect.
+        /// </summary>
+        private volatile bool _emEspera = false;
+
+        /// <summary>
+        /// Asks the agent to reconnect now instead of sitting out the rest of the wait. Can be
+        /// called from any thread.
+        /// </summary>
+        /// <returns>
+        /// False when the agent is not waiting; the request is then ignored. A request made just
+        /// as the wait ends may return true without any effect.
+        /// </returns>
+        public bool AnteciparReinicio()
+        {
+            if (!_emEspera)
+                return false;
+
+            _pedidoReinicio.Set();
+            return true;
+        }
+
         private void AguardarTempoSegs(long Tempo_Segs)
         {
             long contagem = 0;
@@ -244,7 +283,7 @@
             bool connected = false;
 
             // Each unit of the argument stands for 90 one-second steps; e.g. 4 gives 360 seconds,
-            // and 0 skips the wait.
+            // and 0 skips the wait. A request to reconnect now ends it early.
             var tempo = Tempo_Segs * 90;
 
             while (contagem < tempo)
@@ -252,7 +291,7 @@
                 // Returns early, without reconnecting, as soon as the agent is finishing.
                 if (Finalizado()) return;
                 contagem++;
-                System.Threading.Thread.Sleep(1000);
+                if (_pedidoReinicio.WaitOne(1000)) break;
             }
 
             if (!Finalizado())
@@ -267,8 +306,9 @@
                     _logger.ErrorLog(Resources.ErrorAguardarTempoSegs, Resources.AvisoErrorTryConectBank, ex);
                 }
 
-                // After a failed first connection, one attempt is made every 600 seconds. Retrying
-                // stops after 24 hours counted in contagemFim, or when the agent is finishing.
+                // After a failed first connection, one attempt is made every 600 seconds, or at
+                // once when a request to reconnect now arrives. Retrying stops after 24 hours
+                // counted in contagemFim, or when the agent is finishing.
                 if (!connected)
                 {
                     contagem = 0;
@@ -295,10 +335,16 @@
                             }
                         }
 
-                        contagem++;
-                        contagemFim++;
-
-                        System.Threading.Thread.Sleep(1000);
+                        if (_pedidoReinicio.WaitOne(1000))
+                        {
+                            // Makes the next pass try to connect right away.
+                            contagem = TEMPO_SEGUNDOS_ABORTAR;
+                        }
+                        else
+                        {
+                            contagem++;
+                            contagemFim++;
+                        }
                     }
                 }
 
